In the targets mode, every kick is judged alone: a hit adds m_ballsPerTarget and a miss adds m_ballsPerTargetMissed. Nothing rewards a player who keeps hitting targets kick after kick. We want an optional hit-streak bonus. Designers should be able to say that every N kicks in a row that hit a target grant extra balls and extra score, with an effect shown when it happens. A miss, a continue or a new game starts the streak over. The current and best streaks should be readable, and the best one kept between sessions. With the option left unset, play must stay exactly as it is.

Today RestartKick looks only at the kick that just ended. If WasTargetHit() is false, it adds m_ballsPerTargetMissed to BallsLeft, which is -1 by default. Otherwise it adds m_ballsPerTarget. Then it either calls GameOver when m_ballsLeft is zero or below, or hands over to base.RestartKick. The class keeps a running count of target hits through m_targetHitCount and SetTargetCount. It keeps no memory of how many kicks in a row have landed on a target, so the ball budget cannot reward consistency. Ten hits in a row earn exactly what ten scattered hits earn. For a mode whose whole clock is the ball budget, that is the obvious missing lever.

I add the streak as a small block of inspector fields beside the other tuning values. m_streakLength is the number of consecutive hitting kicks needed for a payout. m_ballsPerStreak and m_scorePerStreak are what each payout grants. m_streakAnimation is an optional effect prefab, treated the same way as m_goalAnimation, m_missAnimation and m_greatAnimation. The running state is two protected ints, m_currentStreak and m_bestStreak. They are exposed read-only as CurrentStreak and BestStreak, alongside the existing BallsLeft and TargetHits properties. They have no setters because nothing outside the mode should move a streak.

The off switch is m_streakLength at zero or below, which is also the C# default for a new int field. That matters for existing setups. The play-mode tests build the mode with only m_ballsLeft, m_ballsPerTarget and m_ballsPerTargetMissed set, for example 1, 1 and -2, and they expect BallsLeft values such as 2 and 1. Those tests never touch the new fields. With m_streakLength at 0 the payout branch never runs, so their numbers do not change. The counters still move, but only CurrentStreak, BestStreak and one extra PlayerPrefs entry can see that.

The streak is updated inside RestartKick, in the same if/else that already splits hit from miss. The miss branch calls ResetStreak after applying m_ballsPerTargetMissed. The hit branch calls AdvanceStreak after applying m_ballsPerTarget. I considered hooking into TargetCollisionEnter_Once, since that is where hits are first seen. It fires per target, though, and a single kick can hit several targets; the m_targetHits.Count == 1 check there exists for exactly that reason. A streak counted there would count targets, not kicks. RestartKick runs once per kick and already asks WasTargetHit(), so it is the right boundary for "kicks in a row".

AdvanceStreak raises m_currentStreak and updates the best streak when it is passed. When m_streakLength is above zero and the streak is an exact multiple of it, it pays out. The payout goes through the BallsLeft property, so SetBalls refreshes the HUD ball count the same way the per-kick adjustment does. Score goes through base.AddScore, the same path target hits use, so the high score is probably updated as it is for any other score gain. I skip AddScore when m_scorePerStreak is 0, so a balls-only setup does not make a pointless scoring call. I use a multiple instead of resetting the counter on payout, so CurrentStreak keeps meaning the real run length. A long run then pays out at 3, 6, 9 and so on, and BestStreak stays honest.

Here is a worked example with m_ballsLeft 3, m_ballsPerTarget 1, m_streakLength 3 and m_ballsPerStreak 2. Under the present lines, three hitting kicks give 4, 5 and 6 balls. Under the new lines they give 4, 5 and then 6 + 2 = 8, with CurrentStreak at 3. If a miss follows at the default -1, both versions subtract one ball, giving 5 today and 7 with the streak, and the new code sets CurrentStreak back to 0. The next payout then needs three fresh hits.

Ordering inside RestartKick is deliberate: ball adjustment first, then the streak, then the game-over check. The bonus therefore counts before the decision to end the game. If a designer gives m_ballsPerTarget a negative value, a hit could drop the count to 0 while also completing a streak. With the bonus applied first, that kick's payout can keep the game alive. Checking first would end a game whose last kick earned balls, and that reads as a bug. On the miss path, resetting the streak before the check changes nothing about whether the game ends. It only makes sure that a continue or a later read sees a clean counter.

Continue already hands out a fresh budget through SetBalls(10). It should also start the streak over, so that a run cannot carry a streak through a game over and a continue. I add ResetStreak right after that SetBalls call and update the comment above it. Start gets the same reset next to the existing m_targetHitCount reset, so a scene reload never inherits a streak.

The best streak is persisted the same way the high score is, but under its own PlayerPrefs key, "best streak targets". The existing "hs targets" entry and its read and write in Start and SetHighScore stay exactly as they are, so saved high scores are unaffected. SetBestStreak writes the key whenever a longer streak is reached. Start reads it back after the high score is restored. I assign the field directly there instead of calling SetBestStreak, because writing back a value just read would be pointless.

The streak effect gets its own virtual StreakAnimation, modelled on the existing animation methods. It instantiates m_streakAnimation when one is assigned and parents it under base.root. Unlike GoalAnimation and MissAnimation, it does not check WasTargetHit(), because a streak payout only ever happens on a hitting kick. Gating it that way would suppress it every time. It may fire on the same kick as m_greatAnimation, since that one spawns from the collision callback earlier in the kick. I think that is acceptable. A designer who wants one effect at a time can leave one prefab unset or override the method.

All the new methods are protected virtual like their neighbours SetBalls, SetTargetCount and the animation methods. A subclass of this mode can then change the payout rule, for example to pay only once per run, without touching RestartKick. Nothing existing is renamed or changes signature. BallsLeft, TargetHits, Continue, RestartKick and the serialized fields callers set all behave as before when the streak is off.

Negative values are worth a thought. A negative m_ballsPerStreak works as a penalty with no special handling, and the usual game-over check after it still applies. A negative m_streakLength is treated like zero by the "above zero" test, which also avoids any modulo by zero or by a negative number. m_scorePerStreak is passed to AddScore as it stands, so a negative value would subtract score. I leave that to the designer, as m_scorePerGoal already is.

The comments have to follow the code. The header comment now says restarts adjust the ball count only by the two per-kick values, so it gains a sentence on the streak payout and the reset on a miss. The example in RestartKick gets a line on the streak case. The Continue comment mentions the streak reset. Field and property summaries explain the zero-means-off rule and the persistence.

A test should pin a few things down. With m_streakLength 0, BallsLeft must match today's sequence exactly; the existing cases with m_ballsPerTargetMissed -2 already cover that. With m_streakLength 3 and m_ballsPerStreak 2 from 3 balls, three hits must read 8 and CurrentStreak 3, and a following miss must read 7 with CurrentStreak 0. BestStreak must stay at 3 after that miss. A case where the third hit would otherwise reach zero balls should show the payout preventing game over. Finally, Continue should leave CurrentStreak at 0.

@@ -1,7 +1,9 @@
 /*
  * Runs a targets game mode on top of TargetMBehaviour, where a budget of balls takes the place of
  * a clock. Each kick restart adds m_ballsPerTarget to the balls left if a target was hit, or
- * m_ballsPerTargetMissed if not. The game ends once that count reaches zero or below. Game over
+ * m_ballsPerTargetMissed if not. When m_streakLength is above zero, every m_streakLength kicks in a
+ * row that hit a target also add m_ballsPerStreak balls and m_scorePerStreak score, and a miss
+ * starts the streak over. The game ends once the balls left reach zero or below. Game over
  * first tries the continue prompt through OpenContinue and shows the results screen only when that
  * returns false. Target hits add score scaled by the bonus multiplier and raise a hit counter that
  * the HUD shows, and the high score is kept in PlayerPrefs.
@@ -35,8 +37,30 @@
 
     public GameObject m_greatAnimation;
 
+    /// <summary>
+    /// Number of kicks in a row that must hit a target to earn a streak bonus. Zero or less turns
+    /// streak bonuses off, which is the default.
+    /// </summary>
+    public int m_streakLength;
+
+    /// <summary>
+    /// Balls added each time the streak reaches a multiple of m_streakLength.
+    /// </summary>
+    public int m_ballsPerStreak;
+
+    /// <summary>
+    /// Score added each time the streak reaches a multiple of m_streakLength.
+    /// </summary>
+    public int m_scorePerStreak;
+
+    public GameObject m_streakAnimation;
+
     protected int m_targetHitCount;
 
+    protected int m_currentStreak;
+
+    protected int m_bestStreak;
+
     /// <summary>
     /// The setter goes through SetBalls, so every assignment also refreshes the HUD ball count.
     /// </summary>
@@ -64,11 +88,35 @@
         }
     }
 
+    /// <summary>
+    /// Kicks in a row, up to and including the last restart, that hit at least one target.
+    /// </summary>
+    public int CurrentStreak
+    {
+        get
+        {
+            return this.m_currentStreak;
+        }
+    }
+
+    /// <summary>
+    /// Longest streak reached so far, kept across sessions in PlayerPrefs.
+    /// </summary>
+    public int BestStreak
+    {
+        get
+        {
+            return this.m_bestStreak;
+        }
+    }
+
     public override void Continue()
     {
         base.Continue();
-		// A continue grants a fresh budget of 10 balls, whatever was left before.
+		// A continue grants a fresh budget of 10 balls, whatever was left before, and starts the
+		// hit streak over.
 		this.SetBalls(10);
+		this.ResetStreak();
 		this.m_hud.DisplayBall(this.m_ballsLeft);
     }
 
@@ -132,15 +180,19 @@
     public override void RestartKick()
     {
         // Example: with 3 balls left, a miss at the default -1 leaves 2, while a hit with
-        // m_ballsPerTarget of 1 gives 4.
+        // m_ballsPerTarget of 1 gives 4. If that hit also completes a streak of m_streakLength
+        // with m_ballsPerStreak of 2, it gives 6 instead.
         if (this.WasTargetHit() == false)
         {
             BallsLeft = BallsLeft + m_ballsPerTargetMissed;
+            this.ResetStreak();
         }
         else
         {
 
             BallsLeft = BallsLeft + m_ballsPerTarget;
+            // The streak bonus is applied before the game over check, so it can keep the game going.
+            this.AdvanceStreak();
         }
 
         // Reaching zero ends the game instead of spawning another kick.
@@ -158,6 +210,50 @@
         if (this.m_hud != null)
         {
             this.m_hud.DisplayBall(this.m_ballsLeft);
+        }
+    }
+
+    /// <summary>
+    /// Counts one more kick that hit a target. Every m_streakLength kicks in a row pays out
+    /// m_ballsPerStreak balls and m_scorePerStreak score; with m_streakLength at zero or less
+    /// only the counters move.
+    /// </summary>
+    protected virtual void AdvanceStreak()
+    {
+        this.m_currentStreak++;
+        if (this.m_currentStreak > this.m_bestStreak)
+        {
+            this.SetBestStreak(this.m_currentStreak);
+        }
+        if (this.m_streakLength > 0 && this.m_currentStreak % this.m_streakLength == 0)
+        {
+            this.BallsLeft = this.BallsLeft + this.m_ballsPerStreak;
+            if (this.m_scorePerStreak != 0)
+            {
+                base.AddScore(this.m_scorePerStreak);
+            }
+            this.StreakAnimation();
+        }
+    }
+
+    protected virtual void ResetStreak()
+    {
+        this.m_currentStreak = 0;
+    }
+
+    protected virtual void SetBestStreak(int streak)
+    {
+        this.m_bestStreak = streak;
+        // Stored under its own key so the "hs targets" entry is left untouched.
+        PlayerPrefs.SetInt("best streak targets", this.m_bestStreak);
+    }
+
+    protected virtual void StreakAnimation()
+    {
+        if (this.m_streakAnimation != null)
+        {
+            GameObject streakAnimation = UnityEngine.Object.Instantiate(this.m_streakAnimation) as GameObject;
+            streakAnimation.transform.SetParent(base.root.transform);
         }
     }
 
@@ -204,12 +300,15 @@
     {
         base.Start();
         this.m_targetHitCount = 0;
+        this.ResetStreak();
         if (this.m_hud != null)
         {
             this.m_hud.DisplayBall(this.m_ballsLeft);
         }
         // Restores the saved high score through SetHighScore, which writes it back to PlayerPrefs.
         this.SetHighScore(PlayerPrefs.GetInt("hs targets", 0));
+        // The best streak is only read here; it is written when a longer streak is reached.
+        this.m_bestStreak = PlayerPrefs.GetInt("best streak targets", 0);
     }
 
     protected override void TargetCollisionEnter_Once(TargetBonus bonus, Collider other)
